A manor build request, build complete request or build cancel response whose building number has no BuildingType member makes the whole read fail, so a caller who only wants to inspect traffic loses every other field because of one new building. Let a caller opt in, for a single deserialization, to accepting such messages: the type should come back as BUILDING_NONE, and the caller should be able to see which numbers were replaced. Reads that do not opt in must keep raising the same exception, and the other manor messages are out of scope.

The three Read overloads that decode a single building type turn the wire number into a member through a switch whose last known case is 13, BUILDING_END. Everything else falls into the default branch, which calls reader.ThrowEnumException. That is a sound default, since nobody ends up holding an undefined enum value, but it is also the only behaviour on offer. A caller who would rather have a partly understood message than none has no way to say so.

The cost is out of proportion to the cause. Unknown field numbers are already tolerated: these overloads keep them as extension data. An unknown value inside a known field, though, aborts the read. These messages probably arrive nested inside a larger envelope, because the program deserializes whole MsgProto and MsgSet bodies, so one unfamiliar building would then take the surrounding content down with it.

Take a MsgManorBuildCompleteReq payload of 0x08 0x0E 0x10 0x96 0x01, which is building number 14 followed by field 2 with the value 150. Today the first field reaches the default branch, the exception is raised, and field 2 is never read. With the opt-in, the type becomes BUILDING_NONE, the number 14 is recorded for the caller, and the loop carries on to field 2. For 0x08 0x0D nothing differs in either mode: the number is 13, the switch matches it, and the type is BUILDING_END.

The overloads are static, so an instance property on EvnoRia would not be reachable from them. A static property would be, but it would switch the behaviour for every read in the process, including ones running on other threads that still want strictness. protobuf-net already has a per-call channel for this: a SerializationContext handed to Deserialize, whose State object is exposed again through the reader's Context. I use that, with a small public class, UnknownBuildingTypes, as the state. The same reader serves nested sub-items, so the choice also holds when the manor message sits deep inside an envelope.

Existing callers use forms such as new EvnoRia().Deserialize(body, null, typeof(MsgProto)), which pass no context. For them the State is not an UnknownBuildingTypes, so the read takes the strict path and raises the same exception through the same ThrowEnumException call, with the same type and number as arguments. A context carrying some other state object is treated as strict too, because the lookup is an as cast. I also allow for a missing context, so that absence of the option can never surface as a different error.

For the substitute value I choose BUILDING_NONE rather than casting the raw number into the enum. A cast would put an undefined member into obj.type, exactly what the strict branch exists to prevent, and any later switch over the type would have to cope with it. A caller-chosen fallback is conceivable, but it adds a decision with little benefit and invites picking a real building, which would then be indistinguishable from a genuine one.

BUILDING_NONE on its own is ambiguous, since 0 is a legitimate value on the wire. That is why the state object also collects the replaced numbers in Values. An empty list after the read means every type in these messages was understood; a non-empty one tells the caller which numbers are missing from the model. Numbers are appended in reading order and repeats are kept. If field 1 occurs twice in one message, first as 14 and then as 13, the type ends as BUILDING_END while 14 is still listed, which is honest about what was on the wire. Reusing one instance for several reads accumulates, so a caller wanting a per-message answer should create a fresh one.

There is one loss to document. A message accepted this way no longer carries its original number, so writing it again probably sends 0 for the type. A tool that forwards traffic should stay strict or forward the bytes it received. I put this in the class documentation rather than trying to preserve the number in extension data: the integer has already been consumed by the time the default branch runs, and a second field 1 next to the regular one would muddy the output.

The decision lives in one private helper, ReadUnknownBuildingType, so the three default branches cannot drift apart. Its return after the throwing call only satisfies the language. The scope is limited to the three messages whose type goes through these branches. BuildingInfo has its own overload and the gather request its own reader, and whether they reject unknown numbers in the same way still has to be checked; the class documentation names the covered messages so nobody assumes more. The comment on the cancel response's default branch needs rewording too, as rejection is no longer the only outcome.

Tests should pin both modes for each of the three messages: number 14 and a negative number raise without the option, and give BUILDING_NONE plus the recorded number with it. One test should check that field 2 of the complete request survives after an unknown type, one that 13 leaves Values empty, and one that an unrelated State object still raises.

@@ -6,11 +6,53 @@
  * loops over field headers, creates its target object only when needed, and stores unrecognized
  * fields as extension data. BuildingType values cross the wire through explicit switches that map
  * the fourteen members to 0 through 13 in both directions. Nested BuildingInfo and Store items go
- * to their own Write and Read overloads inside length-delimited sub-items.
+ * to their own Write and Read overloads inside length-delimited sub-items. A single type field
+ * with a number outside 0 through 13 is rejected on reading, unless the caller opts in for that
+ * read with an UnknownBuildingTypes instance as the serialization context's state.
  */
 using net.velmevel.proto;
   public sealed partial class EvnoRia : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Opts one read in to accepting building numbers that have no BuildingType member. Set an
+    /// instance as SerializationContext.State and pass that context to Deserialize. The type is
+    /// then read as BUILDING_NONE instead of raising an exception. This covers MsgManorBuildReq,
+    /// MsgManorBuildCompleteReq and MsgManorBuildCancelRsp only. The original number is kept in
+    /// Values, not in the message, so writing the message again does not restore it.
+    /// </summary>
+    public sealed class UnknownBuildingTypes
+    {
+      private readonly global::System.Collections.Generic.List<int> values = new global::System.Collections.Generic.List<int>();
+
+      /// <summary>
+      /// The replaced wire numbers in the order they were read, repeats included. Reusing the
+      /// instance for another read appends to the same list.
+      /// </summary>
+      public global::System.Collections.Generic.List<int> Values
+      {
+        get { return this.values; }
+      }
+    }
+
+    /// <summary>
+    /// Handles a building number outside the known mapping: records it and returns BUILDING_NONE
+    /// when the caller opted in through UnknownBuildingTypes, and raises the enum exception
+    /// otherwise.
+    /// </summary>
+    private static global::net.velmevel.proto.BuildingType ReadUnknownBuildingType(
+      int typeValue,
+      global::ProtoBuf.ProtoReader reader)
+    {
+      global::ProtoBuf.SerializationContext context = reader.Context;
+      // Any other state object, or none at all, leaves the read strict.
+      UnknownBuildingTypes unknownTypes = context == null ? null : context.State as UnknownBuildingTypes;
+      if (unknownTypes == null)
+        reader.ThrowEnumException(typeof (global::net.velmevel.proto.BuildingType), typeValue);
+      else
+        unknownTypes.Values.Add(typeValue);
+      return global::net.velmevel.proto.BuildingType.BUILDING_NONE;
+    }
+
     /// <summary>
     /// Writes the single type field and then the extension data. obj must be non-null, because
     /// calling GetType on a null reference throws before any output is produced.
@@ -151,10 +193,11 @@
               case 13:
                 buildingType = global::net.velmevel.proto.BuildingType.BUILDING_END;
                 break;
-              // Any other number, such as 14 or a negative value, raises an exception. The message
-              // is rejected rather than holding an undefined enum value.
+              // Any other number, such as 14 or a negative value, raises an exception, or becomes
+              // BUILDING_NONE when the caller opted in. Either way the message never holds an
+              // undefined enum value.
               default:
-                reader.ThrowEnumException(typeof (global::net.velmevel.proto.BuildingType), typeValue);
+                buildingType = EvnoRia.ReadUnknownBuildingType(typeValue, reader);
                 break;
             }
             obj.type = buildingType;
@@ -311,7 +354,7 @@
                 buildingType = global::net.velmevel.proto.BuildingType.BUILDING_END;
                 break;
               default:
-                reader.ThrowEnumException(typeof (global::net.velmevel.proto.BuildingType), typeValue);
+                buildingType = EvnoRia.ReadUnknownBuildingType(typeValue, reader);
                 break;
             }
             obj.type = buildingType;
@@ -551,7 +594,7 @@
                 buildingType = global::net.velmevel.proto.BuildingType.BUILDING_END;
                 break;
               default:
-                reader.ThrowEnumException(typeof (global::net.velmevel.proto.BuildingType), typeValue);
+                buildingType = EvnoRia.ReadUnknownBuildingType(typeValue, reader);
                 break;
             }
             obj.type = buildingType;
